In the Hand Rankings window the hand names are drawn in a font sized in points, while the window, the card positions and the name positions are all fixed pixel numbers. On a screen set to more than the usual dots per inch, the bold names grow but nothing else does. Long names such as "Three of a kind" then run under the example cards, and taller text drifts off the middle of its row. Each name should stay whole and readable, on one line, left of its cards and centred on its own row, whatever the screen setting.

The constructor places every example card in fixed pixels. Cards start at x 112 and sit 24 pixels apart, and rows are 29 pixels apart from y 2. The Paint handler draws each hand name at x 4 and y 10 + row * 29, in a font made with new Font("Tahoma", 8, FontStyle.Bold). That constructor measures the size in points, so the font's pixel size follows the screen's dots per inch. None of the layout numbers do, and the form's ClientSize of 234 by 294 is fixed pixels too. The name column is therefore only as wide as it happens to be at the usual setting, and nothing keeps a name inside it.

At the usual setting the bold 8-point names probably just fit between x 4 and the first card at x 112. At a larger setting, say 150 percent, the same 8 points become about 16 pixels. "Three of a kind" then probably reaches well past x 112, so it runs into the 8s of its own example hand in row 6. DrawString is called with only a point, so it has no bounds and nothing clips the text. The fixed y offset of 10 is also tuned to a text height of roughly 13 pixels. Taller text starts at the same place and ends lower, so the name sits below the middle of its card row.

I want two things. The widest name must fit the column, and each name must be tied to the row band its cards occupy. For the width, I measure every name with e.Graphics.MeasureString in the paint font. If the widest one is wider than the column, I make the font smaller in proportion: the point size times the column width over the widest width. The old font is disposed before the new one replaces it. I size for the widest name, not each name on its own, so all ten names keep one size and the list still reads as a single column. The column runs from x 4 to 4 pixels short of x 112, which gives 104 pixels.

For the placement, each name is drawn into a RectangleF. It starts at the card row's top, rowTop + row * rowHeight, spans the column width and is one row height tall. A StringFormat centres the text vertically and sets NoWrap. With a layout rectangle, GDI+ also clips the text to it. So even if scaling by the width ratio leaves a pixel of rounding over, the text is cut inside its own band rather than painted over a card or the next row. NoWrap matters because without it an overflowing name would break onto a second line, and the centring would then push both lines off the row.

I considered simply building the font with GraphicsUnit.Pixel so it never scales. That would stop the overlap, but it trades one fixed guess for another: the name could still be too wide if Tahoma is missing and another face takes its place. Measuring what is actually drawn covers both cases. I also considered moving the cards right to make room, but card positions are set once in the constructor, and the tests read the cards field. I keep every card's xPos and yPos exactly as they are now.

To keep the name bands and the card rows from drifting apart, the row top, row height, name left edge, card left edge and the gap become named constants beside the hands table. The constructor uses the same constants, with unchanged values: cardLeft + i * 24 and rowTop + row * rowHeight still give x 112 + i * 24 and y 2 + row * 29. Row 3, card 2 still lands at x 160, y 89. The constructor comment claims the name is drawn at y 97, which will stop being true, so I reword it to say the name is centred in the band from y 89 to y 118.

At the usual setting the result should look much as it does now. If no name is wider than 104 pixels the font stays at 8 points. A line about 13 pixels tall, centred in a 29-pixel band starting at y 2 + row * 29, starts near y 10 + row * 29, which is where it is drawn today. At a high setting, the widest name measured at, say, 140 pixels shrinks the font to 8 × 104 / 140, about 5.9 points. That name then ends before the gap in front of the cards, and the text is centred on its row.

The Paint handler now also makes a StringFormat, and it is disposed next to the font and brush. The comment about what is made on each paint names it too. The font may now be replaced mid-paint, so the final Dispose has to act on whatever fFont currently refers to. It does, because the replacement is assigned to the same variable. The first font is released at the moment it is replaced, so nothing leaks.

Edge cases are few. The hands table is fixed, so the widest name is always among these ten. If the measured width equals the column exactly, the condition is strictly greater-than, so nothing shrinks. The file's opening comment should also say that names are kept within their column and row, since that now forms part of what the window promises.

A test should pin down that card positions are unchanged, for example row 3, card 2 at x 160, y 89, and that there are still fifty shown cards. Painting into a bitmap through the form's paint path should leave the pixels right of x 112 in each row free of text colour, apart from the cards themselves. That check could run with a graphics object whose DpiX is raised, if the test helpers allow it.

@@ -2,7 +2,8 @@
  * Shows a "Hand Rankings" window that names the ten poker hand categories from best to worst, each
  * beside five example cards. The constructor turns the hands table into Card objects and places
  * them in a grid, and the Paint handler draws the names and then the cards. The cards are built
- * once, after InitializeComponent, and only redrawn on each paint.
+ * once, after InitializeComponent, and only redrawn on each paint. Each name is kept on one line
+ * within its card row and within the column left of the cards, shrinking the font if it must.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
         };
         private Card[] cards;
 
+        // Rows are 29 pixels apart from y 2. Each name has the band of its row and the column from
+        // x 4 up to the first card at x 112, less a small gap, to itself.
+        private const int rowTop = 2;
+        private const int rowHeight = 29;
+        private const int nameLeft = 4;
+        private const int cardLeft = 112;
+        private const int nameGap = 4;
+
         public HandRanks()
 		{
 			InitializeComponent();
@@ -47,9 +56,10 @@
                     // Set on every example card; HandRanksTests checks it.
                     card.shown = true;
                     // Cards start at x 112 and are 24 pixels apart; rows are 29 pixels apart from
-                    // y 2. Row 3, card 2 lands at x 160, y 89, and its name is drawn at y 97.
-                    card.xPos = 112 + i * 24;
-                    card.yPos = 2 + row * 29;
+                    // y 2. Row 3, card 2 lands at x 160, y 89, and its name is centred in the band
+                    // from y 89 to y 118.
+                    card.xPos = cardLeft + i * 24;
+                    card.yPos = rowTop + row * rowHeight;
                     cards[row * 5 + i] = card;
                 }
             }
@@ -70,13 +80,33 @@
 
         private void HandRanks_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The font and brush are made anew on each paint and disposed once every card is
-            // drawn.
+            // The font, brush and name format are made anew on each paint and disposed once every
+            // card is drawn.
             Font fFont = new Font("Tahoma", 8, FontStyle.Bold);
             SolidBrush drawBrush = new SolidBrush(Color.Black);
+
+            // The font is sized in points, so at more dots per inch the names grow while the
+            // pixel layout does not. Shrink it until the widest name fits the name column.
+            float nameWidth = cardLeft - nameGap - nameLeft;
+            float widest = 0;
             for (int row = 0; row < hands.GetLength(0); row++)
             {
-                e.Graphics.DrawString(hands[row, 0], fFont, drawBrush, 4, 10 + row * 29);
+                widest = Math.Max(widest, e.Graphics.MeasureString(hands[row, 0], fFont).Width);
+            }
+            if (widest > nameWidth)
+            {
+                float size = fFont.SizeInPoints * nameWidth / widest;
+                fFont.Dispose();
+                fFont = new Font("Tahoma", size, FontStyle.Bold);
+            }
+
+            // Each name stays on one line, centred on its card row and clipped to its band.
+            StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap);
+            nameFormat.LineAlignment = StringAlignment.Center;
+            for (int row = 0; row < hands.GetLength(0); row++)
+            {
+                RectangleF band = new RectangleF(nameLeft, rowTop + row * rowHeight, nameWidth, rowHeight);
+                e.Graphics.DrawString(hands[row, 0], fFont, drawBrush, band, nameFormat);
             }
             for (int i = 0; i < cards.Length; i++)
             {
@@ -84,6 +114,7 @@
             }
             fFont.Dispose();
             drawBrush.Dispose();
+            nameFormat.Dispose();
         }
     }
 }
